The tests that compare several lines of the stub log read those lines in two different ways. Some split on the host's `Environment.NewLine`, and the Android ad test splits on a bare '\n'. So whether a check passes depends on which line ending the stubs happen to write. On top of that, two of the ad checks are loose:

- The random banner test cannot tell a call that makes two banners from one that makes one.
- The failure test only checks how the log ends.

Every line-based check should read the log the same way on every host, and the ad checks should pin down exactly what is written.

Several tests assert on more than one log line. `LinksSetTheParentLocationWithTheUrlEscaped`, `RateOpensThePlatformsStore` and `OnlyTheWebBuildShowsStoreButtons` all build their actual value with `log.ToString ().Trim ().Split (System.Environment.NewLine)`. The Android ad test instead uses `log.ToString ().Split ('\n')`. These are two conventions for one log, and at most one of them is right for any given writer.

If the stubs write with the host's newline, the `'\n'` split leaves a trailing '\r' on every line on a Windows host. That is harmless for `StartsWith`, but it would break any exact comparison. If the stubs write a bare '\n' and the tests run on Windows, splitting on "\r\n" finds no separator at all. The store button check then compares three expected lines against one long string and fails for a reason that has nothing to do with `showStoreButtons`.

Take the two cases concretely. A log of "GUI.Button at 10, 20, 256 x 90\nGUI.Button at 10, 120, 256 x 90\nGUI.Button at 10, 220, 256 x 90" split on "\r\n" yields one element. A log of "OpenURL: a\r\nOpenURL: b" split on "\n" on a Linux host yields "OpenURL: a\r" and "OpenURL: b". Neither should decide whether the production code is correct.

The fix for that part is to read the log one way everywhere. I'll add a small string extension in a top-level static class. It trims the text, turns "\r\n" into "\n", and splits on '\n'. Whatever the stubs write, the lines then come out without separators or stray carriage returns.

I keep the `Trim` inside it because every multi-line check except the Android ad test already trims before splitting. The single-line checks that compare against "" or a trimmed string stay as they are, since they never split. An extension on string fits the call sites better than a method on each test class: the two test classes that split the log would otherwise each need a copy, and I can't touch the shared base class. `System.Linq` is already imported, and the extension needs nothing more than `string`'s own methods.

The two ad checks are looser than their names promise. `AndroidMakesABannerOrAnInterstitialAtRandom` runs `Init` sixty-four times and then asserts that the total number of "Reign: banner" lines lies between 1 and 63. The name says each call makes a banner or an interstitial. But a total in that range is also what you get if some calls make two banners and others none. Likewise, if `Init` kept an old banner and made a new one on every banner pick, each such call could write two lines, and the total could still fall inside the range.

To pin that down, I'll count banner lines before and after each call and assert that the difference lies in 0 to 1, summing the differences into a running total. The closing `InRange (…, 1, 63)` then applies to that total, so the existing guarantee that both outcomes come up is kept as it was. The new per-call bound only adds to it.

Recounting the whole log on each pass is quadratic in principle, but with sixty-four short lines it is negligible. It also keeps the count independent of how long each banner line is.

An alternative is to check that every log line is a banner line. That would assert that the interstitial branch writes nothing on Android. I only know the interstitial path is silent from the iOS test, where `Init` leaves the log empty, so I won't extend that to Android. Counting only banner lines keeps the test to what its name claims.

`FailuresAreLoggedAndShowAdWithNoAdDoesNothing` ends with `Assert.EndsWith` on the trimmed log. Its comment says the `EndsWith` is there to allow for the earlier error line. That means the expected log is known exactly: "Error: Failed to create InterstitialAd!" followed by "Error: Reign: no interstitial was created to cache".

`EndsWith` would also pass if the cache error were written twice, or if some other message slipped in between the two. So I'll compare the whole log, read through the new helper, against those two lines in order, and rewrite the comment to say the cache error follows the creation failure and nothing else is written. The earlier assertions in that test are untouched: the empty log after `showAd` and the exact single error after `createInterstitialAd`. The new final check is strictly stronger than `EndsWith`, since the first expected line is exactly what the previous assertion already saw.

In the three link and store tests, only the actual side of each `Assert.Equal` changes, from the host-newline split to the helper. The expected arrays stay the same: the escaped `ExternalEval` line and the raw `OpenURL` line, the two store URLs, and the three button rectangles. Each of those arrays was built on the assumption that it would be compared against clean lines, so they need no change. The comments above them describe the escaping and the group offsets, not how the log is split, so they remain true.

Edge cases for the helper: an empty log yields a single empty string after the split. That matters only for the Android counting, where `Count` with `StartsWith ("Reign: banner")` gives 0 for it, so the first "before" count is 0 as intended. A log with a trailing newline loses it to `Trim`, so no empty last element appears. A lone '\r' not followed by '\n' is not treated as a separator. No stub output I can infer from these tests writes one, and treating it as plain text keeps the helper predictable.

What the tests now pin down: each Android `Init` call contributes at most one banner line while both outcomes still appear over the run. A failed interstitial produces exactly the creation error and then the cache error, with nothing else written. The link, rate and store checks compare clean line lists regardless of the newline the stubs or the host use.

@@ -1,6 +1,16 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+static class LogText
+{
+	// Splits a log into its lines whichever line ending the stubs wrote, so a check reads the same
+	// on every host and no line keeps a stray carriage return.
+	public static string[] Lines (this string text)
+	{
+		return text.Trim ().Replace ("\r\n", "\n").Split ('\n');
+	}
+}
 
 public class AdsTests : SceneTest
 {
@@ -21,11 +31,19 @@
 	[Fact]
 	public void AndroidMakesABannerOrAnInterstitialAtRandom ()
 	{
+		int banners = 0;
 		for (int i = 0; i < 64; i++)
+		{
+			int before = log.ToString ().Lines ().Count (line => line.StartsWith ("Reign: banner"));
 			GameManager.instance.Init ();
+			int made = log.ToString ().Lines ().Count (line => line.StartsWith ("Reign: banner")) - before;
+			// Each call takes one of the two outcomes, so it makes no banner or exactly one.
+			Assert.InRange (made, 0, 1);
+			banners += made;
+		}
 		// Over 64 calls, a count from 1 to 63 means both a banner and the other outcome came up at
 		// least once.
-		Assert.InRange (log.ToString ().Split ('\n').Count (line => line.StartsWith ("Reign: banner")), 1, 63);
+		Assert.InRange (banners, 1, 63);
 	}
 
 	[Fact]
@@ -38,8 +56,10 @@
 		Assert.Equal ("Error: Failed to create InterstitialAd!", log.ToString ().Trim ());
 		ads.showInterstitialAd ();
 		// Empty unit IDs leave the interstitial uncreated, so Cache raises the Error event with
-		// the stub's message; EndsWith allows for the earlier error line.
-		Assert.EndsWith ("Error: Reign: no interstitial was created to cache", log.ToString ().Trim ());
+		// the stub's message; it follows the creation failure, and nothing else is written.
+		Assert.Equal (new[] {
+			"Error: Failed to create InterstitialAd!",
+			"Error: Reign: no interstitial was created to cache" }, log.ToString ().Lines ());
 	}
 }
 
@@ -58,7 +78,7 @@
 		// string; without it, the raw URL is opened.
 		Assert.Equal (new[] {
 			@"ExternalEval: window.parent.location.href = ""http://studio.example/a\""b\\c""",
-			@"OpenURL: http://studio.example/a""b\c" }, log.ToString ().Trim ().Split (System.Environment.NewLine));
+			@"OpenURL: http://studio.example/a""b\c" }, log.ToString ().Lines ());
 	}
 
 	[Fact]
@@ -85,7 +105,7 @@
 		manager.rateURL ();
 		Assert.Equal (new[] {
 			"OpenURL: https://play.google.com/store/apps/details?id=com.examplestudio.examplegame",
-			"OpenURL: https://itunes.apple.com/us/app/example-game/id000000000" }, log.ToString ().Trim ().Split (System.Environment.NewLine));
+			"OpenURL: https://itunes.apple.com/us/app/example-game/id000000000" }, log.ToString ().Lines ());
 	}
 
 	[Fact]
@@ -101,7 +121,7 @@
 		Assert.Equal (new[] {
 			"GUI.Button at 10, 20, 256 x 90",
 			"GUI.Button at 10, 120, 256 x 90",
-			"GUI.Button at 10, 220, 256 x 90" }, log.ToString ().Trim ().Split (System.Environment.NewLine));
+			"GUI.Button at 10, 220, 256 x 90" }, log.ToString ().Lines ());
 	}
 }
 
